Every column that TableViewer builds is given a fixed width of 200, and nothing on the control lets a page choose otherwise. Tables with many short columns waste space, and tables with few columns cannot fill the control. Let users of the control set the starting width for all its columns through a bindable ColumnWidth property, usable from markup, accepting the usual grid lengths: pixels, auto and star. Changing it while a table is on display should resize the existing columns without rebuilding them. A viewer that leaves it unset must keep the present 200.

The column loop in TableViewer creates a DataGridTextColumn for each table column and assigns its Width as the literal 200, between setting the sort member path and marking the column read-only. That number comes neither from the table nor from the control, so whoever places a TableViewer on a page has no say in it. The control's only job is to present a table, and column width is one of the first things a page author wants to adjust when doing that.

The effect is easy to work out from the literal. A table with three columns always starts at 600 units of column width. If the viewer is 400 wide, that cannot fit, even when the columns hold two-digit numbers. If the viewer is 1200 wide, half of it is left unused. The end user can probably drag the column edges, but that has to be done by hand and says nothing about what the page wants as its starting layout.

I want this to be a dependency property, because that is how Table is already exposed and because a width belongs in markup, styles and bindings. The type should be DataGridLength and not double. The grid column's own Width has that type, and the present assignment of 200 only works through the implicit conversion from a number. A double would cover pixels but shut out auto and star, and those are the values that solve the two cases above. DataGridLength also has a type converter in the platform, so markup can say 80, Auto or * directly.

The default has to be a DataGridLength of 200. Property metadata needs a default value of the exact property type, so a bare 200 there would be rejected when the property is registered; the implicit conversion does not apply to a boxed value. With that default, a viewer that never mentions the property gives each column the same 200 pixels as today. Clearing the property later goes back to 200 as well.

The grid itself has a column width setting, and one alternative is to stop assigning Width on the columns and set that on the grid part inside the template. I decide against it. It would move the default away from this code and make existing viewers depend on whatever their template says, so a page that gets 200 now could get something else. Assigning each column explicitly, as the loop already does, keeps the result predictable.

Another option is to bind each column's Width to the viewer, in the way the visibility is bound to the table column just below. I prefer a plain assignment here. Width is also something the end user changes by dragging, and a live binding on the same property raises the question of who wins after a drag. With assignment the rule is simple: the property supplies the starting width, a drag changes one column, and a later change of the property puts all columns at the new value.

The property can change at two different times, and both have to work. Markup normally sets it before the template is applied, when the grid part does not exist yet. The change handler must then do nothing, and the column loop picks up the current value when it builds the columns. After that, a change has to reach the columns already in the grid. For this I go over the grid's columns and assign the new width, behind the same check for a missing grid that the header comment says every rebuild makes.

Calling AssertTable from the change handler would be shorter, but it does far more than is wanted. It would recreate every column for a change that concerns one value on each, and the arrow showing the sorted column sits on those column objects, so it would be lost. Resizing in place leaves the columns and their rows alone. If the grid has no columns, because no table is set, the loop simply has nothing to do.

With three columns and the property set to 80, the present code has no such property and gives 200 each, 600 in total; the new code gives 80 each, 240 in total. With the property set to a star length, the three columns share the available width equally instead of stopping at 600. One limit is worth knowing: setting the property to the value it already has raises no change, so it does not undo a drag. That is normal dependency property behaviour, and I leave it so.

A test should pin down four things: an unset viewer still builds columns at 200 pixels; a value set before the template is applied is used for the first build; a value set afterwards changes the width of the same column objects rather than producing new ones; and setting it with no grid or no table throws nothing. The header comment describes how the control works, so it should also mention where the starting width comes from.

@@ -4,7 +4,8 @@
  * handler and subscribes to the table's search-complete event, which refills the rows. The grid
  * part exists only after the template is applied, so every rebuild first checks for it, and
  * OnApplyTemplate does the first build. Sorting is done through a custom row comparer, and the row
- * of the first selected cell is written back to the table.
+ * of the first selected cell is written back to the table. All columns start at the width given by
+ * the ColumnWidth property; changing it resizes the existing columns without a rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
 {
 	public class TableViewer : Control
 	{
+		/// <summary>
+		/// The default must be a DataGridLength, since metadata does not convert a plain number.
+		/// </summary>
+		public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register(
+			"ColumnWidth",
+			typeof(DataGridLength),
+			typeof(TableViewer),
+			new PropertyMetadata(new DataGridLength(200), new PropertyChangedCallback(OnColumnWidthChanged)));
+
 		public static readonly DependencyProperty TableProperty = DependencyProperty.RegisterAttached(A.d.ag(4424), typeof(ITable), typeof(TableViewer), new PropertyMetadata(new PropertyChangedCallback(OnTableChanged)));
 
 		/// <summary>
@@ -53,12 +63,31 @@
 			set { SetValue(TableProperty, value); }
 		}
 
+		/// <summary>
+		/// The starting width of every column, in pixels, auto or star. A column the user has
+		/// dragged keeps its own width until this property changes or the columns are rebuilt.
+		/// </summary>
+		public DataGridLength ColumnWidth
+		{
+			get { return (DataGridLength)GetValue(ColumnWidthProperty); }
+			set { SetValue(ColumnWidthProperty, value); }
+		}
+
 		private static void OnTableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var hc = obj as TableViewer;
 			if (hc != null)
 			{
 				hc.SetTable(hc.Table);
+			}
+		}
+
+		private static void OnColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var hc = obj as TableViewer;
+			if (hc != null)
+			{
+				hc.AssertColumnWidths();
 			}
 		}
 
@@ -159,7 +188,7 @@
 				dataGridTextColumn.Header = Tools.RemoveCamelCase(c.Title);
 				dataGridTextColumn.CanUserSort = true;
 				dataGridTextColumn.SortMemberPath = c.Title;
-				dataGridTextColumn.Width = 200;
+				dataGridTextColumn.Width = ColumnWidth;
 				dataGridTextColumn.IsReadOnly = true;
 
 				// Column visibility follows a property of the table column, one-way, through the
@@ -184,6 +213,25 @@
 			AssertRows();
 		}
 
+		/// <summary>
+		/// Gives the existing columns the current ColumnWidth. The columns themselves are kept, so
+		/// their sort direction survives.
+		/// </summary>
+		private void AssertColumnWidths()
+		{
+			// Before the template is applied there is nothing to resize; AssertTable reads the
+			// width when it builds the columns.
+			if (dataGrid == null)
+			{
+				return;
+			}
+
+			foreach (var column in dataGrid.Columns)
+			{
+				column.Width = ColumnWidth;
+			}
+		}
+
 		private void OnTableSearchComplete(object sender, EventArgs e)
 		{
 			AssertRows();
